Starting the tray program takes longer than it should. Before the main window exists, startup builds all four REST service clients (sign-in, signing, documents and mail), even though none of them is needed until the user signs in, sends something or opens notifications. Many sessions never touch some of them at all. Startup should do only the work needed to show the tray icon and the hidden window. Each client should be built the first time something asks for it, using the same log path and level it gets today, with no change for existing callers.

OnStartup runs once, but it is the path between the user launching the program and the tray icon appearing, so every millisecond there is felt. Today it reads the registry, opens the logger, fills in server URLs, scans the installed browsers, makes sure a seed Guid exists, and then calls the constructors of RCSAPIHelper, RSignAPIHelper, RDocsAPIHelper and RMailAPIHelper one after another. Only after that does it load the resource dictionary and create MainWindow.

Those four constructors take the log path and an APILogLevels value, so each one probably sets up its own logging against that file and probably its own HTTP plumbing. That work is wasted at launch. Callers reach the clients only later. MainWindow asks RCSApiHelper for user info on a background task after a token exists. The print view model asks RSignAPIHelper for templates. The documents view model calls RDocsAPIHelper.SendDocument when the user sends. SendToRMail calls RMailAPIHelper when mail goes out. A user who starts the program and only opens Settings, or only signs in, still pays for all four today.

The remedy is to move construction to the first read of each property. The four public static properties keep their names and types, so every `App.RCSApiHelper.GetUserInfo(...)`, `App.RSignAPIHelper.GetTemplateOrRuleList(token)` and the rest compile as before. Each property gets a private static `Lazy<T>` field behind it, and the getter returns `field?.Value`. The private setters go away. Nothing outside the class could call them, so no caller notices.

OnStartup then only creates the four `Lazy<T>` objects, each wrapping the same constructor call as today. Creating a `Lazy<T>` is an allocation and a delegate, which is nearly free. The actual client is built the first time any code reads the property, and after that every read returns the same instance. Callers get one shared client per service, just as they do now.

The log level needs care. Today the helpers are built with `(APILogLevels)RegistryService.LoggerLevel` as it stands at startup. If the user later changes the level in Settings, the already-built clients keep the old one. If the lambdas read `RegistryService.LoggerLevel` at first use, a client built after such a change would pick up the new level. That is a behaviour change the task does not ask for. So I compute the cast once into a local `apiLogLevel` in OnStartup, and the lambdas capture it together with the local `logPath`. Whenever a client is built, it gets exactly the path and level it would have got at startup.

Threading matters because first use is not always on the UI thread. MainWindow calls `App.RCSApiHelper.GetUserInfo` inside `Task<UserInfoResponse>.Factory.StartNew`, and sign-in in the Login view model probably calls it on the UI thread at around the same moment. The `Lazy<T>(Func<T>)` constructor defaults to ExecutionAndPublication, so only one thread runs the factory and the others wait for its result. That guarantees a single instance per service. I considered PublicationOnly, which avoids caching a thrown exception but may build two clients in a race and throw one away. The default mode is closer to today's single construction, so I keep it and add no System.Threading import.

Exceptions are the edge case that changes shape. Today, if a helper constructor throws, OnStartup throws and the program never shows its tray icon. With the deferral, the throw surfaces at the first property read, in whatever code made it, and ExecutionAndPublication caches it so later reads rethrow the same exception. That is no worse than a program that would not start at all. The rest of startup, including the tray and Settings, now works even when one service client cannot be built. I think that is acceptable, and I say so in the property comments rather than hiding it.

Before OnStartup runs, the fields are null and the `?.` makes the getters return null. That matches today, where the auto-properties were null until assigned. Any code that ran that early and checked for null still sees null.

As an example, take an empty LogPath in the registry, so logPath becomes tempLogPath, the temp folder plus ObteTia.txt, and take a LoggerLevel of 2. Today four helper objects are constructed with that path and `(APILogLevels)2` before `new MainWindow()` runs. After the change, zero helpers are constructed before the window. When sign-in first reads App.RCSApiHelper, one RCSAPIHelper is built with the same path and `(APILogLevels)2`, and later reads return that instance. If the user never sends to the mail service in that session, RMailAPIHelper is never constructed.

In a second example the user changes the level to 4 in Settings before first sending a document. Today the existing RDocsAPIHelper keeps level 2. After the change the RDocsAPIHelper built at that moment also gets level 2, because the lambda captured apiLogLevel. The observable logging is unchanged.

I leave the rest of OnStartup alone. GetBrowserList is probably the other costly call, but the comment says every link depends on InstalledBrowsers, and links can be clicked as soon as the tray menu exists. Deferring it from here would mean changing how RegistryService answers GetBrowser, which is outside this file. The resource dictionary has to be loaded before MainWindow, since MainWindow builds its menus from MinoZoResource. Logger and RegistryService are used by almost everything.

The comments have to match the new behaviour. The class summary says it creates the shared services and then the main window, so I note there that the REST clients come on first use. The OnStartup summary says it creates the statics, which is no longer true for the four clients. Each property's summary now says it is built on first use and is null before startup.

A test should check three things. First, after OnStartup and before any read, no helper constructor has run. Second, two reads of the same property, including concurrent reads from two tasks, return the identical instance. Third, a client built after LoggerLevel is changed in the registry still carries the startup level and path. A smoke test of sign-in and sending confirms that callers behave as before.

@@ -12,7 +12,8 @@
 namespace ObteTia
 {
     /// <summary>
-    /// Interaction logic for App.xaml: creates the shared services, then the main window, which starts hidden in the tray
+    /// Interaction logic for App.xaml: creates the shared services, then the main window, which starts hidden in the tray;
+    /// the REST clients are only prepared at startup and built the first time they are asked for
     /// </summary>
     public partial class App : Application
     {
@@ -32,24 +33,48 @@
         public static Logger Logger { get; private set; }
 
         /// <summary>
-        /// The sign-in service client
+        /// The sign-in service client, built on first use with the startup log path and level; null before OnStartup.
+        /// If its constructor throws, every read rethrows that exception
         /// </summary>
-        public static RCSAPIHelper RCSApiHelper { get; private set; }
+        public static RCSAPIHelper RCSApiHelper { get { return rcsApiHelper?.Value; } }
 
         /// <summary>
-        /// The signing service client
+        /// Builds the sign-in service client once, on the first thread that asks for it
         /// </summary>
-        public static RSignAPIHelper RSignAPIHelper { get; private set; }
+        private static Lazy<RCSAPIHelper> rcsApiHelper;
 
         /// <summary>
-        /// The document service client
+        /// The signing service client, built on first use with the startup log path and level; null before OnStartup.
+        /// If its constructor throws, every read rethrows that exception
         /// </summary>
-        public static RDocsAPIHelper RDocsAPIHelper { get; private set; }
+        public static RSignAPIHelper RSignAPIHelper { get { return rSignApiHelper?.Value; } }
 
         /// <summary>
-        /// The mail service client
+        /// Builds the signing service client once, on the first thread that asks for it
         /// </summary>
-        public static RMailAPIHelper RMailAPIHelper { get; private set; }
+        private static Lazy<RSignAPIHelper> rSignApiHelper;
+
+        /// <summary>
+        /// The document service client, built on first use with the startup log path and level; null before OnStartup.
+        /// If its constructor throws, every read rethrows that exception
+        /// </summary>
+        public static RDocsAPIHelper RDocsAPIHelper { get { return rDocsApiHelper?.Value; } }
+
+        /// <summary>
+        /// Builds the document service client once, on the first thread that asks for it
+        /// </summary>
+        private static Lazy<RDocsAPIHelper> rDocsApiHelper;
+
+        /// <summary>
+        /// The mail service client, built on first use with the startup log path and level; null before OnStartup.
+        /// If its constructor throws, every read rethrows that exception
+        /// </summary>
+        public static RMailAPIHelper RMailAPIHelper { get { return rMailApiHelper?.Value; } }
+
+        /// <summary>
+        /// Builds the mail service client once, on the first thread that asks for it
+        /// </summary>
+        private static Lazy<RMailAPIHelper> rMailApiHelper;
 
         /// <summary>
         /// Files received over the pipe and not yet shown on the documents page
@@ -72,7 +97,8 @@
         public static UserInfo User { get; set; }
 
         /// <summary>
-        /// Creates the statics in the order their constructors need them, then the main window
+        /// Creates the statics in the order their constructors need them, then the main window;
+        /// the REST clients are only prepared here and built when first asked for, so they do not delay the tray icon
         /// </summary>
         protected override void OnStartup(StartupEventArgs e)
         {
@@ -98,10 +124,13 @@
                 RegistryService.SeedGuid = Guid.NewGuid().ToString();
                 RegistryService.SetRegistryKeyVal("Guid", RegistryService.SeedGuid);
             }
-            RCSApiHelper = new RCSAPIHelper(logPath, (APILogLevels)RegistryService.LoggerLevel);
-            RSignAPIHelper = new RSignAPIHelper(logPath, (APILogLevels)RegistryService.LoggerLevel);
-            RDocsAPIHelper = new RDocsAPIHelper(logPath, (APILogLevels)RegistryService.LoggerLevel);
-            RMailAPIHelper = new RMailAPIHelper(logPath, (APILogLevels)RegistryService.LoggerLevel);
+            // None of the REST clients is needed before the window shows; each is built on its first use.
+            // The level is read now, so a client built later logs exactly as one built at startup would.
+            var apiLogLevel = (APILogLevels)RegistryService.LoggerLevel;
+            rcsApiHelper = new Lazy<RCSAPIHelper>(() => new RCSAPIHelper(logPath, apiLogLevel));
+            rSignApiHelper = new Lazy<RSignAPIHelper>(() => new RSignAPIHelper(logPath, apiLogLevel));
+            rDocsApiHelper = new Lazy<RDocsAPIHelper>(() => new RDocsAPIHelper(logPath, apiLogLevel));
+            rMailApiHelper = new Lazy<RMailAPIHelper>(() => new RMailAPIHelper(logPath, apiLogLevel));
             MinoZoResource = (ResourceDictionary)LoadComponent(new Uri("/ObteTia;component/src/Resources/MinoZoResource.xaml", UriKind.Relative));
             MinoZoResource["TrayIconName"] = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, Convert.ToString(MinoZoResource["TrayIconName"]));
             // The window is only hidden, never closed, so the program runs until Quit calls Shutdown.
